The trial balance and balance sheet reports take their three IFRS filters as text, but only true or false in words is understood. A client that sends 1 or 0, a common way to write a flag in a REST call, gets no report at all. Both reports should accept 1 and 0 as well. Empty values must still mean no filter, and any other text must still be refused.

In both reports the optional flags esNotGAAP, esIFRS and esAgrupIFRS arrive as strings. Each is turned into a nullable bool with the same inline expression: null or an empty string becomes null, and everything else goes to Convert.ToBoolean. That method only knows the words True and False, in any letter case and with surrounding blanks. The text "1" makes it throw FormatException, and in the trial balance the caller then receives null instead of rows. A perfectly clear flag therefore costs the whole report.

With esIFRS set to "1", the present expression throws before Sistema is ever called; with the new reading, esIfrs is true and the query runs with that filter. With esAgrupIFRS set to "0", the present code fails in the same way, while the new code passes false. That false has to stay distinct from the null an empty value gives, because the query takes a nullable argument and probably treats "no filter" differently from "not grouped".

I want the rule written once, because six expressions across two methods would otherwise each need the same extra cases and could drift apart. A small private static method, LeerIndicadorIFRS, holds it: empty gives null, "1" gives true, "0" gives false, and the rest still goes to Convert.ToBoolean. Parsing the text as an integer first and converting that number would be shorter, but it would quietly turn "2" or "-1" into true, and a mistyped value is better refused than guessed at. Changing the parameters to bool? is no better, since it would alter the signatures that clients and probably a service contract depend on.

Convert.ToBoolean ignores blanks around the words, so I compare the trimmed text to let " 1 " behave like " true ". The untrimmed value is what goes on to Convert.ToBoolean, so a lone blank still throws FormatException, as do "yes" and "2". The local names and the order of the arguments to Sistema stay as they are, including the value of esNotGAAP travelling in esNotIFRS. The comment saying that "1" throws becomes false and has to be rewritten. The other GetBalanceGeneral overload in the service takes dates and real bools, so it is not affected.

A test should pin down the mapping for each of the three flags in both reports: null and "" give null, "true" and "1" give true, "FALSE" and "0" give false, and "2" is still refused. The flags should also be checked separately, with different values in each, so that a mix-up between esNotGAAP and esIFRS would show. Whether the stored queries treat false and null differently still has to be checked against real data, but that question already exists today for callers who send "false".

@@ -39,12 +39,12 @@
                 // Convert.ToInt32, which throws, so the whole report returns null. "7" gives 7.
                 int? idCCosto = (string.IsNullOrEmpty(IdCentroCosto)) ? (int?)null : Convert.ToInt32(IdCentroCosto);
                 int? idTercero = (string.IsNullOrEmpty(IdTercero)) ? (int?)null : Convert.ToInt32(IdTercero);
-                // Convert.ToBoolean accepts "true" or "FALSE" in any case, but "1" throws
-                // FormatException and the report returns null. The value from esNotGAAP is held in
-                // esNotIFRS and passed in that argument position.
-                bool? esNotIFRS = (string.IsNullOrEmpty(esNotGAAP)) ? (bool?)null : Convert.ToBoolean(esNotGAAP);
-                bool? esIfrs = (string.IsNullOrEmpty(esIFRS)) ? (bool?)null : Convert.ToBoolean(esIFRS);
-                bool? esAgrupado = (string.IsNullOrEmpty(esAgrupIFRS)) ? (bool?)null : Convert.ToBoolean(esAgrupIFRS);
+                // The flags accept "true" or "FALSE" in any case, and also "1" or "0". Other text
+                // such as "2" throws FormatException and the report returns null. The value from
+                // esNotGAAP is held in esNotIFRS and passed in that argument position.
+                bool? esNotIFRS = LeerIndicadorIFRS(esNotGAAP);
+                bool? esIfrs = LeerIndicadorIFRS(esIFRS);
+                bool? esAgrupado = LeerIndicadorIFRS(esAgrupIFRS);
                 // The dates, the account range, IdEmpresas and IdDocExc reach Sistema as raw
                 // strings. Only the ids and flags above are converted.
                 var resul = new Sistema(SessionConn(true)).GetBalancePrueba(fechaIni, fechaFin, cuentaIni, cuentaFin, Detallar,
@@ -70,6 +70,25 @@
             {
                 ManejadorErrores("LansazoServiceRest_GetBalancePrueba " + ex.ToString(), MethodBase.GetCurrentMethod().DeclaringType.ToString() + " - " + ex.Message, ex.StackTrace);
                 return null;
+            }
+        }
+
+        // Reads an optional IFRS filter of the balance reports. Null or "" means no filter, "1" and
+        // "0" stand for true and false, and any other text is left to Convert.ToBoolean, which
+        // throws FormatException when it is not a boolean word.
+        private static bool? LeerIndicadorIFRS(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return null;
+
+            switch (valor.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(valor);
             }
         }
 
@@ -148,9 +167,9 @@
                 // The parsed cost-center id is held in idCli and passed as the fifth argument to
                 // GetBalanceGeneral.
                 int? idCli = (string.IsNullOrEmpty(IdCentroCosto)) ? (int?)null : Convert.ToInt32(IdCentroCosto);
-                bool? esNotIFRS = (string.IsNullOrEmpty(esNotGAAP)) ? (bool?)null : Convert.ToBoolean(esNotGAAP);
-                bool? esIfrs = (string.IsNullOrEmpty(esIFRS)) ? (bool?)null : Convert.ToBoolean(esIFRS);
-                bool? esAgrupado = (string.IsNullOrEmpty(esAgrupIFRS)) ? (bool?)null : Convert.ToBoolean(esAgrupIFRS);
+                bool? esNotIFRS = LeerIndicadorIFRS(esNotGAAP);
+                bool? esIfrs = LeerIndicadorIFRS(esIFRS);
+                bool? esAgrupado = LeerIndicadorIFRS(esAgrupIFRS);
                 var resul = new Sistema(SessionConn(true)).GetBalanceGeneral(fechaFin, detallar,
                                                     empresas, docsExc, idCli, esNotIFRS, esIfrs, esAgrupado);
 
